The server holds only one "last received" message and byte buffer for all connected devices. When several devices talk at once, a caller that sends a command to one IP and then waits for RMessage may read another device's reply instead. The raw buffer is also fixed at 256 bytes, so bytes left over from longer earlier reads remain after shorter ones. Callers need to read the latest reply per remote IP, as text and as bytes of the exact chunk length. They also need to wait for a reply from one specific IP. Existing shared properties must keep working as they do now.

Each accepted client gets its own Receiver thread with a private buffer. After every read, that thread copies the chunk into the shared _RevLstBytes and rebuilds _RMessage from it, both under the _RevLstBytes lock. The file's header comment says it plainly: these two hold whatever any client sent most recently. For a server whose whole job is to hold several devices by IP and talk to each in turn, that is the main gap. SendBytes already targets one IP and clears _RMessage before writing, so that a later non-empty value means "something arrived after this send". But that something can come from any device.

Here is an example. Device 192.168.1.10 answers "OK\r\n" (4F 4B 0D 0A), and right after that device 192.168.1.11 sends "A". With the present lines, RMessage is "A", and the reply from .10 is gone. RevLstBytes starts 41 4B 0D 0A, because the one-byte chunk overwrote only the first byte and left the rest of the earlier read behind. No caller can rebuild what .10 said. The polling pattern used against this class, which loops while RMessage is "" and then checks its value, therefore only works when one device is active.

What I want is per-IP state next to the shared state, not in its place. RMessage, RevLstBytes and their current meaning stay exactly as they are, because existing code relies on them. I add two dictionaries keyed by the remote IP string, dictMessage and dictBytes. They hold the last chunk's text (CR and LF removed, the same rule as _RMessage) and a byte array exactly as long as that chunk. Receiver fills them inside the lock it already takes, right after it computes _RMessage, so the shared and per-client views always change together. The chunk bytes come from RevBytes into a fresh array of length `length`, so one device's stored array is never shared with or overwritten by another read.

For locking I reuse _RevLstBytes as the lock for the new dictionaries rather than adding a third lock object. Receiver already holds that lock at the point where the new data exists. The only other places that change the dictionaries are the accept path and SendBytes, and both run inside lock(dictClient). So the only nesting is dictClient first, then _RevLstBytes. Receiver takes _RevLstBytes and releases it, then later takes dictClient on its own for cleanup, and never holds both at once. No deadlock ordering is possible. I put the clearing in one private helper, ClearClientData, and note this ordering in its comment so the next person does not nest the locks the other way.

The public surface is three methods. GetMessage(sIPAdress) returns the stored text, or "" if there is none, which matches the "empty means nothing yet" convention of RMessage. GetBytes(sIPAdress) returns a copy of the stored chunk, or an empty array. It returns a copy so a caller cannot change what the receiver later hands to someone else. WaitMessage(sIPAdress, iTimeout) polls GetMessage every 10 ms and returns the first non-empty value, or "" once iTimeout milliseconds have passed. That is the loop callers write by hand today, but scoped to one device. I considered an event raised per chunk, using the unused Notify event. Raising it from receiver threads would push cross-thread UI problems onto every subscriber in a WinForms program, and it would change when existing Notify handlers fire. Polling behind a method matches how the class is used now.

When to clear the per-IP entry is the main design question. SendBytes clears _RMessage before writing so that "non-empty afterwards" means "arrived after the send". I give the per-IP entry the same rule: SendBytes calls ClearClientData(sIPAdress) next to its existing _RMessage reset, still before the write, so a fast reply cannot be wiped after it arrives. SendMessage today explicitly leaves _RMessage alone, and I keep that symmetry by leaving the per-IP entry alone too, and say so in its comment. Changing SendMessage's behaviour is not part of this task.

On accept, when a device connects or reconnects from an IP, I clear its entry right after dictClient[sIP] is set and before the new receiver starts. A reply left over from the replaced socket should not pass as the first answer on the new one. Clearing before starting the thread means the new receiver's first chunk cannot be lost to the clear.

On disconnect I deliberately keep the entries. Devices often send a final answer and close at once. The receiver then sees length 0 and removes the socket from dictClient, and the reply should still be readable with GetMessage afterwards. The field comment says this, so nobody later "fixes" it by clearing in the cleanup block.

There is one race I accept. When a reconnect replaces a socket, the old receiver may be inside stream.Read when the old socket is closed. Almost always that read throws and the thread exits. In principle it could finish a read just before the close and store a chunk after the accept path cleared the entry. Preventing that would mean checking dictClient[sIP] == ThisClient while holding _RevLstBytes, which nests the locks in the wrong order. The window is tiny, and the data would still be real bytes from that device, so I leave it.

There is one edge case around empty text. A chunk made only of "\r\n" gives a stored message of "", but a two-byte entry in dictBytes. WaitMessage keeps waiting in that case, exactly as a caller polling RMessage would today. GetBytes still shows that something arrived. I keep that consistent with the existing text rule rather than inventing a second one. An IP that never connected simply gives "" and an empty array, and WaitMessage on it returns "" after the timeout.

Going back to the example with the new code: after .10 sends "OK\r\n" and .11 sends "A", RMessage is still "A" and RevLstBytes still starts 41 4B 0D 0A. Now GetMessage("192.168.1.10") is "OK", GetBytes("192.168.1.10") is the four bytes 4F 4B 0D 0A, and GetMessage("192.168.1.11") is "A". After SendBytes(cmd, "192.168.1.10"), GetMessage for .10 is "" until the device answers. The entry for .11 is untouched, although the shared RMessage is cleared as before.

Besides the new code, several comments need updating. The header comment now describes both views. The SendBytes summary mentions the per-IP clear. The SendMessage summary says it leaves both alone. A test should pin down a few things. With two clients sending in turn, each IP's GetMessage and GetBytes reflect only its own last chunk, and the byte length equals the chunk length. SendBytes to one IP clears only that IP's entry. A reconnect from the same IP starts with "". An entry survives the client closing after sending. WaitMessage returns "" after the timeout when a device stays silent, and returns the reply when it answers in time. The existing shared-RMessage test must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Accepts device connections on one address and port, keeps at most one socket per remote IP and
  * gives each a background receive thread. A new connection from an IP already in dictClient closes
  * the older socket and takes its place. Every receiver writes its latest chunk into the shared
- * _RevLstBytes and RMessage, so these hold whatever any client sent most recently. SendBytes and
+ * _RevLstBytes and RMessage, so these hold whatever any client sent most recently; it also stores
+ * the chunk per remote IP, readable with GetMessage, GetBytes and WaitMessage. SendBytes and
  * SendMessage look up the socket by IP under the dictClient lock and drop entries whose socket is
  * gone; CreatServer must run before Stop, which calls MyServer.Stop.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         Dictionary<string, TcpClient> dictClient = new Dictionary<string, TcpClient>();
         Dictionary<string, Thread> dictThread = new Dictionary<string, Thread>();
+        /// <summary>
+        /// Last chunk received from each remote IP, as text (CR and LF removed) and as raw bytes of
+        /// exactly the chunk's length; both are changed only under the _RevLstBytes lock and are
+        /// kept after the client disconnects so a reply sent just before closing can still be read.
+        /// </summary>
+        Dictionary<string, string> dictMessage = new Dictionary<string, string>();
+        Dictionary<string, byte[]> dictBytes = new Dictionary<string, byte[]>();
 
         public string RMessage
         {
@@ -82,6 +90,60 @@
             set
             {
                 Simulation = value;
+            }
+        }
+
+        /// <summary>
+        /// Last message received from the given IP, with CR and LF removed; "" if nothing has been
+        /// received from it since the last SendBytes to it or its last (re)connect.
+        /// </summary>
+        public string GetMessage(string sIPAdress)
+        {
+            lock (_RevLstBytes)
+            {
+                string sMessage;
+                if (dictMessage.TryGetValue(sIPAdress, out sMessage)) return sMessage;
+                return "";
+            }
+        }
+        /// <summary>
+        /// Copy of the last chunk received from the given IP, exactly as long as that chunk; an
+        /// empty array if nothing has been received from it.
+        /// </summary>
+        public byte[] GetBytes(string sIPAdress)
+        {
+            lock (_RevLstBytes)
+            {
+                byte[] bytes;
+                if (!dictBytes.TryGetValue(sIPAdress, out bytes)) return new byte[0];
+                byte[] copy = new byte[bytes.Length];
+                Array.Copy(bytes, copy, bytes.Length);
+                return copy;
+            }
+        }
+        /// <summary>
+        /// Waits up to iTimeout milliseconds for a non-empty message from the given IP and returns
+        /// it, or "" on timeout.
+        /// </summary>
+        public string WaitMessage(string sIPAdress, int iTimeout)
+        {
+            for (DateTime St = DateTime.Now; ; Thread.Sleep(10))
+            {
+                string sMessage = GetMessage(sIPAdress);
+                if (sMessage != "") return sMessage;
+                if ((DateTime.Now - St).TotalMilliseconds >= iTimeout) return "";
+            }
+        }
+        /// <summary>
+        /// Forgets the last message and bytes from the given IP. Callers hold the dictClient lock;
+        /// dictClient then _RevLstBytes is the only order in which the two locks are nested.
+        /// </summary>
+        private void ClearClientData(string sIP)
+        {
+            lock (_RevLstBytes)
+            {
+                dictMessage.Remove(sIP);
+                dictBytes.Remove(sIP);
             }
         }
 
@@ -128,6 +190,8 @@
                         {
                             if (dictClient.ContainsKey(sIP)) dictClient[sIP].Close();     //同一IP重新连接: 关闭旧的连接, 改用新的
                             dictClient[sIP] = acceptedSocket;
+                            // A reconnect starts without the old connection's last reply.
+                            ClearClientData(sIP);
                             // The receiver gets the socket itself rather than the IP so it can
                             // later tell whether its entry has been replaced.
                             Thread ClientReceiver = new Thread(new ParameterizedThreadStart(Receiver));
@@ -185,6 +249,10 @@
                         this._RMessage = System.Text.Encoding.ASCII.GetString(_RevLstBytes, 0, length);
                         _RMessage = _RMessage.Replace("\r", "");
                         _RMessage = _RMessage.Replace("\n", "");
+                        dictMessage[sIP] = _RMessage;
+                        byte[] ChunkBytes = new byte[length];
+                        Array.Copy(RevBytes, ChunkBytes, length);
+                        dictBytes[sIP] = ChunkBytes;
                     }
                     ClsLog.Write_Trace(234, "Client=" + sIP + ",Port=" +
                         this.m_Port.ToString() + ",Bytes=" + ClsConvert.BytesToHexString(RevBytes, 0, length), 1);
@@ -208,8 +276,9 @@
         }
         /// <summary>
         /// Writes under the dictClient lock, so sends, accepts and cleanups never interleave; a
-        /// missing or disconnected entry is removed and false returned. _RMessage is cleared before
-        /// the write so that a later non-empty value comes from data received after this send.
+        /// missing or disconnected entry is removed and false returned. _RMessage and the stored
+        /// message and bytes of this IP are cleared before the write so that a later non-empty
+        /// value comes from data received after this send.
         /// </summary>
         public bool SendBytes(byte[] sendBytes, string sIPAdress)
         {
@@ -231,6 +300,7 @@
                         return false;
                     }
                     this._RMessage = "";
+                    ClearClientData(sIPAdress);
                     NetworkStream stream = dictClient[sIPAdress].GetStream();
                     stream.Write(sendBytes, 0, sendBytes.Length);
                     stream.Flush();
@@ -245,8 +315,8 @@
             }
         }
         /// <summary>
-        /// Same lookup and cleanup as SendBytes, but sends ASCII text and leaves _RMessage as it
-        /// is.
+        /// Same lookup and cleanup as SendBytes, but sends ASCII text and leaves _RMessage and the
+        /// stored message and bytes of this IP as they are.
         /// </summary>
         public bool SendMessage(string sMessage, string sIPAdress)
         {
